The link button tests only ever work a list to a successful choice: the record is picked, linked and copied. Nothing covers the user who opens the list, goes to a record and cancels. An editor that ignored the cancel and took the focused record anyway would still pass.

I'd like the tests to cover cancelling in the baptism, first communion, person and marriage editors. Nothing should be linked or copied, and a later pick should still work. Each case must also prove that a list offering the record really opened. Existing tests that pick by Id must keep working unchanged.

The helper that plays the user here is PickInList. It installs a handler in Ui.OnDialog, and once the wanted record has a row in the list it focuses that row and sets f.DialogResult to DialogResult.OK. That is the only deliberate answer it can give. The class summary describes the same single path: a picked record is linked, its fields are copied and shown, and the record is saved with them.

The other way out of the handler is a failure path. When the form is not a LocateDialog, or the record is nowhere in it, the handler adds the form's type name plus " left without a choice" to Ui.Messages and closes the form. That suits a test whose record should have been there. It is no way to play a user who cancels on purpose, because the test would then find a complaint among the messages it wants to be empty.

The mistake worth catching is specific. An editor can open the list, read the focused record when the dialog returns, and forget to ask how the dialog ended. Under an OK answer that editor behaves perfectly. It goes wrong only when the row is focused and the answer is Cancel, so the simulated user has to get as far as the row and then back out.

That decides the shape. PickInList takes a second, optional parameter, answer, which defaults to DialogResult.OK, and the handler assigns it where it now assigns the constant. Finding and focusing the row is common to both answers. A separate helper that merely calls f.Close() would be shorter, but it would leave the list on whatever row it opened with, and a wrongly copied record might not be the one the test looks for.

Cancelling brings a trap that picking does not have. If a button stops opening its list altogether, nothing is linked and nothing is copied, and a test that checks only for absence passes for the wrong reason. So the helper also has to report that it was used. It returns a list of strings, empty at first, and the handler adds the form's type name just before giving the answer. Each cancel case asserts that this list is not empty.

Take a record with Id 57 whose row handle in the list is 4. Today PickInList(57) focuses row 4, answers OK and returns nothing. With the change the same call focuses row 4 and answers OK, and the returned list holds the one type name, for instance "LocateDialog". PickInList(57, DialogResult.Cancel) focuses row 4, records the same name and answers Cancel, and Ui.Messages gets nothing from the handler. If 57 is in no list, both calls add "LocateDialog left without a choice" and the returned list stays empty, so a cancel case fails there too.

Other editor tests call PickInList with only an Id, as a statement on its own: one picks a person before clicking indKartyEsLinkButton, another picks a grave before clicking lokalizacjaEsLinkButton. Both forms compile with the optional parameter and an ignored return value, and they still get OK.

The names are recorded as the dialogs run, so the caller gets the list object before anything is in it and reads it after working the editor. A plain count could not be returned that way, since the handler runs after the helper has returned. The type name costs nothing more and says something useful when an assertion is read in a debugger.

The cases also need to say that a field or a link column holds nothing. An unlinked column may probably come back as null, as DBNull or as 0, and an empty date field as null or an empty string. I don't want the tests to choose between those, because the difference isn't what they are about. HoldsNothing turns the value into trimmed text and accepts an empty one or "0". DBNull.Value and 0 therefore both count as nothing, while "20180506" does not. Calling Convert.ToInt64 directly would throw on DBNull and hide the real question.

For baptism, the list comes from leaving the first name rather than from a button. The case cancels on the person's row, then checks that no birth date is shown, that the card saves, that INDKARTY holds nothing and that the typed surname is stored. I expect the card to save without a birth date, but that rule lives in the editor and still has to be checked when the test runs.

For first communion I go one step further. The case cancels once, checks that the baptism date is empty and the button does not show the entry number 21/2018, then clicks the same button again and picks the card with OK. The saved INDKARTYCHRZTU must be that card. This catches a cancel that leaves the button believing it is already linked, which neither answer would reveal alone.

The person editor works the other way round: the link is stored in the card, in its INDKARTY column. Cancelling every list and saving would leave the person possibly unchanged, and I don't want to depend on what saving an unchanged record returns. So the case cancels the baptism list and picks in the communion list. After saving, the baptism card must hold no link and the communion card must hold the person's Id, which also shows that the two buttons don't disturb each other.

The marriage editor opens its banns list by itself, so the handler has to be in place before OpenInsert. After the cancel, both surnames must be empty and the banns button must not read 8/2025. I stop short of saving there. Whether a marriage entry may be stored without a wedding date is a separate rule, and asserting it would make this case fail for reasons unrelated to the list.

All four cases clear Ui.OnDialog and close the editor in a finally block, as their neighbours do, so a failed assertion doesn't leave a cancelling handler behind for the next test. They all end by requiring Ui.Messages to be empty, which rules out both the helper's own complaint and any message an editor shows after a cancel. The class summary gains the cancelled list, since it would otherwise describe only half of what the class covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,13 +13,17 @@
     /// <summary>
     /// The editors' link buttons as a user works them: a record picked in the list the button (or
     /// leaving the first name) opens is linked, its fields are copied into the edited record and shown,
-    /// and the record is saved with them.
+    /// and the record is saved with them. A list cancelled on the record's row links and copies
+    /// nothing.
     /// </summary>
     public partial class EditorTestsC
     {
-        /// <summary>Answers the next lists opened with the record of that Id (OK), as a user picks it.</summary>
-        static void PickInList(long id)
-        {
+        /// <summary>Answers the next lists opened with the record of that Id (OK), as a user picks it;
+        /// with Cancel the user goes to its row all the same, but leaves the list without it. The list
+        /// returned gets the type name of each dialog so answered.</summary>
+        static List<string> PickInList(long id, DialogResult answer = DialogResult.OK)
+        {
+            var answered = new List<string>();
             Ui.OnDialog = f =>
             {
                 if (f is LocateDialog)
@@ -37,13 +42,22 @@
                     if (row >= 0)
                     {
                         view.FocusedRowHandle = row;
-                        f.DialogResult = DialogResult.OK;
+                        answered.Add(f.GetType().Name);
+                        f.DialogResult = answer;
                         return;
                     }
                 }
                 Ui.Messages.Add(f.GetType().Name + " left without a choice");
                 f.Close();
             };
+            return answered;
+        }
+
+        /// <summary>Whether a field or column is empty, or a link column holds the 0 of no link.</summary>
+        static bool HoldsNothing(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 || text == "0";
         }
 
         /// <summary>What the editor's field shows.</summary>
@@ -84,6 +98,34 @@
                 long id = Id(editor);
                 Assert.Equal(person, Convert.ToInt64(Column("CHRZTY", "INDKARTY", id)));
                 Assert.Equal(born, Column("CHRZTY", "DATAUR", id));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Ui.OnDialog = null; Close(editor); }
+        }
+
+        /// <summary>The list opened on leaving the first name, cancelled on the person's row, links
+        /// nobody: no birth date is taken over and the baptism card is saved on its own.</summary>
+        [Fact]
+        public void BaptismTakesNothingOverWhenTheListIsCancelled()
+        {
+            Begin();
+            long jan = Insert("IMIONA", ("NAZWA", "Janusz"));
+            Core.es.db.DictionaryRepository.RefreshDictionary("Imiona", null);
+            string born = DateTime.Today.AddMonths(-2).ToString("yyyyMMdd");
+            long person = Insert("OSOBY", ("NAZWISKO", "Sosna"), ("INDIMIE", jan), ("DATAUR", born));
+            EditorTemplate editor = OpenInsert("BaptismEditor");
+            try
+            {
+                Set(editor, "nazwiskoEsTextEdit", "Sosna");
+                var answered = PickInList(person, DialogResult.Cancel);
+                Set(editor, "indImieEsLookUpEdit", jan);
+                Ui.OnDialog = null;
+                Assert.NotEmpty(answered);
+                Assert.True(HoldsNothing(Shows(editor, "dataUrEsDateEdit")), "the birth date was taken over");
+                Assert.True(Save(editor), "not saved: " + Shown());
+                long id = Id(editor);
+                Assert.True(HoldsNothing(Column("CHRZTY", "INDKARTY", id)), "the person was linked");
+                Assert.Equal("Sosna", Column("CHRZTY", "NAZWISKO", id));
                 Assert.Empty(Ui.Messages);
             }
             finally { Ui.OnDialog = null; Close(editor); }
@@ -114,6 +156,35 @@
                 Assert.Equal("20180506", Column("PIERWSZEKOMUNIE", "DATACHRZTU", id));
                 Assert.Equal(2018, Convert.ToInt32(Column("PIERWSZEKOMUNIE", "ROKMETRYKICHRZTU", id)));
                 Assert.Equal(14, Convert.ToInt32(Column("PIERWSZEKOMUNIE", "NRMETRYKICHRZTU", id)));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Ui.OnDialog = null; Close(editor); }
+        }
+
+        /// <summary>The first communion card's list of baptism cards, cancelled, leaves the card as it
+        /// was; the same button opens it again and the card picked then is linked.</summary>
+        [Fact]
+        public void FirstCommunionLinksTheBaptismCardPickedAfterACancelledList()
+        {
+            Begin();
+            long zofia = Insert("IMIONA", ("NAZWA", "Zofia"));
+            Core.es.db.DictionaryRepository.RefreshDictionary("Imiona", null);
+            long baptism = Insert("CHRZTY", ("NAZWISKO", "Sosna"), ("INDIMIE", zofia), ("DATACHRZTU", "20180506"), ("ROKMETRYKI", 2018), ("NRMETRYKI", 21));
+            EditorTemplate editor = OpenInsert("FirstCommunionEditor");
+            try
+            {
+                Set(editor, "nazwiskoEsTextEdit", "Sosna");
+                Set(editor, "indImieEsLookUpEdit", zofia);
+                var answered = PickInList(baptism, DialogResult.Cancel);
+                Click(editor, "indKartyChrztuEsLinkButton");
+                Assert.NotEmpty(answered);
+                Assert.True(HoldsNothing(Shows(editor, "dataChrztuEsDateEdit")), "the baptism date was taken over");
+                Assert.DoesNotContain("21/2018", Find<Control>(editor, "indKartyChrztuEsLinkButton").Text);
+                PickInList(baptism);
+                Click(editor, "indKartyChrztuEsLinkButton");
+                Ui.OnDialog = null;
+                Assert.True(Save(editor), "not saved: " + Shown());
+                Assert.Equal(baptism, Convert.ToInt64(Column("PIERWSZEKOMUNIE", "INDKARTYCHRZTU", Id(editor))));
                 Assert.Empty(Ui.Messages);
             }
             finally { Ui.OnDialog = null; Close(editor); }
@@ -147,6 +218,33 @@
             finally { Ui.OnDialog = null; Close(editor); }
         }
 
+        /// <summary>Of a person's cards only the one picked is linked: the baptism card whose list was
+        /// cancelled stays without the person when the record is saved.</summary>
+        [Fact]
+        public void PersonIsNotLinkedToTheCardOfACancelledList()
+        {
+            Begin();
+            long jan = Insert("IMIONA", ("NAZWA", "Jan"), ("INDPLEC", 1));
+            long person = Insert("OSOBY", ("NAZWISKO", "Klon"), ("INDPLEC", 1), ("ZYJE", 1), ("ARCHIWUM", 0), ("NALEZYDOPARAFII", 1));
+            long baptism = Insert("CHRZTY", ("NAZWISKO", "Klon"), ("INDIMIE", jan));
+            long communion = Insert("PIERWSZEKOMUNIE", ("NAZWISKO", "Klon"), ("INDIMIE", jan));
+            EditorTemplate editor = OpenEdit("PersonsEditor", person);
+            try
+            {
+                var answered = PickInList(baptism, DialogResult.Cancel);
+                Click(editor, "kartaChrztuEsLinkButton");
+                Assert.NotEmpty(answered);
+                PickInList(communion);
+                Click(editor, "kartaKomuniiEsLinkButton");
+                Ui.OnDialog = null;
+                Assert.True(Save(editor), "not saved: " + Shown());
+                Assert.True(HoldsNothing(Column("CHRZTY", "INDKARTY", baptism)), "the baptism card was linked");
+                Assert.Equal(person, Convert.ToInt64(Column("PIERWSZEKOMUNIE", "INDKARTY", communion)));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Ui.OnDialog = null; Close(editor); }
+        }
+
         /// <summary>A new marriage entry takes the couple and the wedding date over from the banns
         /// picked in the list it opens with, and shows the banns by their entry number.</summary>
         [Fact]
@@ -168,6 +266,27 @@
                 Assert.Equal("Kaczmarek", Column("SLUBY", "NAZWISKONGO", id));
                 Assert.Equal("Piotrowska", Column("SLUBY", "NAZWISKONEJ", id));
                 Assert.Equal("20250906", Column("SLUBY", "DATASLUBU", id));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Ui.OnDialog = null; Close(editor); }
+        }
+
+        /// <summary>A new marriage entry whose list of banns is cancelled opens without a couple.</summary>
+        [Fact]
+        public void MarriageOpensEmptyWhenTheListOfBannsIsCancelled()
+        {
+            Begin();
+            long banns = Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", "Klon"), ("NAZWISKONEJ", "Sosna"), ("DATASLUBU", "20250906"), ("NRMETRYKI", 8), ("ROKMETRYKI", 2025));
+            var answered = PickInList(banns, DialogResult.Cancel);
+            EditorTemplate editor = OpenInsert("MatrimonyEditor");
+            try
+            {
+                Ui.Pump(500);
+                Ui.OnDialog = null;
+                Assert.NotEmpty(answered);
+                Assert.True(HoldsNothing(Shows(editor, "nazwiskoNgoEsTextEdit")), "the groom was taken over");
+                Assert.True(HoldsNothing(Shows(editor, "nazwiskoNejEsTextEdit")), "the bride was taken over");
+                Assert.DoesNotContain("8/2025", Find<Control>(editor, "indKartyZapowiedziEsLinkButton").Text);
                 Assert.Empty(Ui.Messages);
             }
             finally { Ui.OnDialog = null; Close(editor); }
